AttachEditor blends a single color over only one run per call, so anyone filling a block of rows must step the buffer and coverage offsets by hand. Let one AttachEditor call cover several rows, for int and byte destinations, with existing calls unchanged and zero rows drawing nothing.

Every blending operation here works on one run: a destination with a start offset and a pixel count, then a source or one packed color, then a coverage array with its offset. The solid-color AttachEditor on a byte buffer takes exactly that and nothing about a next row. A filled block therefore needs a loop at the call site that moves two offsets in step, and mixing up the destination step and the coverage step is an easy mistake.

I want that loop next to the operation, as ordinary methods that call the single-run AttachEditor once per row. Making them virtual would invite each derived type to repeat the same arithmetic. DiskTable overrides the byte solid-color form and FileQueue the int one, so both gain block blending through normal dispatch. I keep to solid color, because a source buffer would need a third step and a longer argument list. The name stays AttachEditor; nine arguments cannot be confused with the six or seven of the single-run forms.

Take a start offset of 10, a row step of 100, 4 pixels per row, 3 rows, and coverage starting at 0 with a step of 4. Today that is three calls, at 10, 110 and 210 with coverage at 0, 4 and 8; afterwards one call makes the same three. A coverage step of 0 reuses one coverage row throughout, and a negative row step walks a bottom-up buffer. I add no bounds checks, so a bad step surfaces in whichever override touches the arrays, possibly after earlier rows are already blended.

On a type without its own single-run version, the first row still throws NotSupportedException, but a row count of zero or less returns without reaching it. That makes the CloneStore remark about every other member too broad, so it has to speak of virtual members, and the header should mention the row forms. A test should record the offsets passed to an override for both buffer types, and pin the zero-row and base-instance cases.

@@ -3,7 +3,8 @@
  * takes a destination buffer with a start offset and a pixel count, plus either a source buffer
  * with its offset and a coverage array with its offset, or one packed color and a coverage array.
  * Calls on a base instance reach these bodies: nine of them throw NotSupportedException, and the
- * solid-color CloneStore just returns.
+ * solid-color CloneStore just returns. The AttachEditor overloads that take a row count are not
+ * virtual; they call the solid-color AttachEditor once per row.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,6 +33,24 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Blends one color over rowCount runs of queryID pixels. After each row the destination
+        /// offset moves by rowStep and the coverage offset by coverageStep; 0 reuses the same row.
+        /// </summary>
+        internal void AttachEditor(int[] reasonSet, int wrapperSet, int rowStep, int queryID, int rowCount, int containerHeader, Byte[] valuesSet, int dataPosition, int coverageStep)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                AttachEditor(reasonSet, wrapperSet + row * rowStep, queryID, containerHeader, valuesSet, dataPosition + row * coverageStep);
+            }
+        }
+        internal void AttachEditor(Byte[] reasonSet, int wrapperSet, int rowStep, int queryID, int rowCount, int containerHeader, Byte[] valuesSet, int dataPosition, int coverageStep)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                AttachEditor(reasonSet, wrapperSet + row * rowStep, queryID, containerHeader, valuesSet, dataPosition + row * coverageStep);
+            }
+        }
         internal virtual void AttachEditor(Byte[] reasonSet, int wrapperSet, int queryID, int containerHeader, Byte[] valuesSet, int dataPosition)
         {
             throw new NotSupportedException();
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// Unlike every other member here, this one returns silently, so calling it on a type that
+        /// Unlike every other virtual member here, this one returns silently, so calling it on a type that
         /// does not override it leaves the destination unchanged instead of throwing.
         /// </summary>
         internal virtual void CloneStore(Byte[] reasonSet, int wrapperSet, int queryID, int containerHeader, Byte[] valuesSet, int dataPosition)
